The HS-DSCH retransmission rate comes out too high. The total it divides by includes blocks that needed no retransmission and the retransmissions themselves, but leaves out the first transmission of every block that was retransmitted or failed. A message in which every block needed exactly one retransmission therefore reports 100 %, although half of what was sent was first attempts. The rate should be the share of all transmissions, first attempts included, that are retransmissions. Reported rates will drop wherever retransmissions occur. The retransmission count, the weight of a failed subframe and the treatment of an empty message must stay as they are.

The handler for the HARQ statistics builds two numbers. The first, nrOfRetransmissions, weights each counter by its index, so a block retransmitted twice adds 2 and a failed subframe adds 8. The second, totalNrOfTransmissions, starts from NrOf_0_Retransmissions and adds the first number. The rate is one divided by the other.

The second number does not match its name. A block that needed no retransmission was sent once, and it is counted once, which is right. A block that needed two retransmissions was sent three times, yet only the two repeats reach the total. Its first transmission is lost. The same happens for every counter from 1 to 7 and for the failed subframes, so the denominator is short by exactly the number of blocks that did not succeed first time.

The error always goes one way: a denominator that is too small makes the rate too large. It is also worst where the figure matters most, because the missing share grows with the number of blocks in trouble. On a clean link with only NrOf_0 filled, the rate is 0 either way and nobody would notice anything.

The clearest case is ten blocks that each need one retransmission, with all other counters at 0. Today the weighted sum is 10 and the total is also 10, so the rate is 1.0. Twenty transmissions took place and ten of them were repeats, so the answer should be 0.5. More generally, whenever NrOf_0 is 0 and anything else is not, the present formula gives 1.0 whether the blocks needed one retransmission or seven. The figure loses all resolution there.

The example already used in the comments shows the ordinary case. With NrOf_0 = 5, NrOf_1 = 3 and NrOf_2 = 2, the weighted sum is 7 and the present total is 12, which gives about 0.583. Counting first attempts, the ten blocks contribute 10 first transmissions plus 7 retransmissions, so the total becomes 17 and the rate about 0.412. The count stays at 7.

The smallest repair would be to add the seven counters and the failed subframes once more to totalNrOfTransmissions. I don't want that, because the handler would then hold two parallel lists of the same counters, one weighted and one not, and the flaw here is precisely that the two sums drifted apart. I prefer one operation that takes a number of blocks and the retransmissions each needed, and updates both sums together. A small private TransmissionTally does that, and TallyTransmissions feeds it each counter once. NrOf_0 goes through the same path with a weight of 0, so it stops being a special case.

I also considered dividing by the number of blocks instead of the number of transmissions. That gives average retransmissions per block, which can go above 1 and is hard to defend as a PercentageValue. Retransmissions over transmissions stays a fraction between 0 and 1 for any non-negative counters, and it is what the existing variable name already promises. So I keep the meaning and correct the arithmetic.

The failed subframe needs a decision. The present code charges it 8 retransmissions, one more than the highest index. One could argue about whether the eighth is real, but changing it would alter the emitted count, and the count is not what is wrong. I keep 8, give it a name, and let a failed subframe carry one first transmission like any other block. A message holding a single failed subframe and nothing else then moves from 8 / 8 = 1.0 to 8 / 9, about 0.889. That is also the highest rate the new formula can produce.

The positive-total check keeps its role. With non-negative counters, the old total is zero only when every counter is zero, and the same is true of the new one, since each block now adds at least one transmission. So no message switches between the rate branch and the else branch. The comment above CreateCount says the count follows on both branches, and that stays true: it is still built from the same weighted sum, now read from the tally.

On types, the counters already convert implicitly to int, because NrOf_0 initialises an int directly and the others are added into one, so passing them as int arguments is safe. CreateCount still gets an int array with one element, and CreateRate still gets a one-element PercentageValue array holding a fraction. Both sums stay int, and the division is still done in double, so there is no integer truncation.

The visible consequence is that rates from this composer fall for every message with at least one retransmission or failed subframe. Anyone comparing old and new evaluations will see a step, and a threshold tuned on the old figures probably needs another look. The inherited base task may derive a rate of its own from other messages; whether it counts first attempts still has to be checked, as I only correct the figure computed here. The header comment should state the definition, so the meaning of the rate does not have to be worked out from the arithmetic.

Tests should pin the 5, 3, 2 example at 7 / 17 with a count of 7, ten single retransmissions at 0.5 with a count of 10, and one failed subframe at 8 / 9 with a count of 8. A message with only NrOf_0 filled should give rate 0 and count 0, and one with every counter at 0 should give no rate but still a count of 0. One case filling each of the counters 1 to 7 with a different number would catch a weight paired with the wrong counter, which is the likeliest slip when the list is rewritten.

@@ -3,7 +3,8 @@
  * the base task plus two receivers filtered by message identity. Each handler acts only when
  * LatestHspaSessionType is non-null and in context and its message decodes. A physical channel
  * description with no OptionalHsDPCCH_DL element marks all values out of context. A retransmission
- * message yields a rate when the weighted total is positive, and it yields a count in every case.
+ * message yields a rate when it reports at least one transmission, and it yields a count in every
+ * case. The rate is the share of all transmissions, first attempts included, that are repeats.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -19,6 +20,24 @@
     [ComposerProducerIdentity(NORRIRA.IdentityRepository.ProducerIdentity.BlackBoxActiveSet_4083)]
     public class HspaDschRetransmissionComposer : NORRIRA.Refinement.Shared.HspaDschRetransmissionComposer
     {
+        // Retransmissions charged to a failed subframe, one more than the highest reported index.
+        private const int RetransmissionsPerFailedSubframe = 8;
+
+        // Sums up blocks by the number of retransmissions each of them needed. Every block also has
+        // one first transmission, which is part of the total but is not a retransmission.
+        private sealed class TransmissionTally
+        {
+            public int NrOfRetransmissions { get; private set; }
+
+            public int NrOfTransmissions { get; private set; }
+
+            public void Add(int nrOfBlocks, int retransmissionsPerBlock)
+            {
+                NrOfRetransmissions += nrOfBlocks * retransmissionsPerBlock;
+                NrOfTransmissions += nrOfBlocks * (retransmissionsPerBlock + 1);
+            }
+        }
+
         protected override IComposerTask OnActivate()
         {
             // Choice runs the inherited base task and both receivers; each predicate admits only
@@ -61,34 +80,37 @@
             }    
         }
 
+        // Expects a message that is already decoded.
+        private static TransmissionTally TallyTransmissions(TvpHsDschHarqRetransmissions msg)
+        {
+            TransmissionTally tally = new TransmissionTally();
+            tally.Add(msg.NrOf_0_Retransmissions, 0);
+            tally.Add(msg.NrOf_1_Retransmissions, 1);
+            tally.Add(msg.NrOf_2_Retransmissions, 2);
+            tally.Add(msg.NrOf_3_Retransmissions, 3);
+            tally.Add(msg.NrOf_4_Retransmissions, 4);
+            tally.Add(msg.NrOf_5_Retransmissions, 5);
+            tally.Add(msg.NrOf_6_Retransmissions, 6);
+            tally.Add(msg.NrOf_7_Retransmissions, 7);
+            tally.Add(msg.NrOfFailedSubframes, RetransmissionsPerFailedSubframe);
+            return tally;
+        }
+
         private void OnTvpHsDschHarqRetransmissions(TvpHsDschHarqRetransmissions msg)
         {
             if (LatestHspaSessionType.IsNotNullAndInContext() &&
                 msg.TryDecodeMessage())
             {
-                // Retransmissions are weighted by their index: a block retransmitted twice adds 2,
-                // a failed subframe adds 8, and zero-retransmission blocks add nothing. Example:
-                // NrOf_1 = 3, NrOf_2 = 2 and the rest 0 gives 3 + 4 = 7.
-                int nrOfRetransmissions = 0;
-                nrOfRetransmissions += msg.NrOf_1_Retransmissions;
-                nrOfRetransmissions += msg.NrOf_2_Retransmissions * 2;
-                nrOfRetransmissions += msg.NrOf_3_Retransmissions * 3;
-                nrOfRetransmissions += msg.NrOf_4_Retransmissions * 4;
-                nrOfRetransmissions += msg.NrOf_5_Retransmissions * 5;
-                nrOfRetransmissions += msg.NrOf_6_Retransmissions * 6;
-                nrOfRetransmissions += msg.NrOf_7_Retransmissions * 7;
-                nrOfRetransmissions += msg.NrOfFailedSubframes * 8;
+                // Retransmissions are weighted by their index and every block adds its first
+                // transmission to the total. Example: NrOf_0 = 5, NrOf_1 = 3, NrOf_2 = 2 and the
+                // rest 0 gives 3 + 4 = 7 retransmissions and 10 + 7 = 17 transmissions.
+                TransmissionTally tally = TallyTransmissions(msg);
 
-                // The total adds the NrOf_0 count to the weighted retransmissions; with NrOf_0 = 5
-                // the example total is 12.
-                int totalNrOfTransmissions = msg.NrOf_0_Retransmissions;
-                totalNrOfTransmissions += nrOfRetransmissions;
-
-                if (totalNrOfTransmissions > 0)
+                if (tally.NrOfTransmissions > 0)
                 {
-                    // The rate is retransmissions over total as a fraction, 7 / 12 ≈ 0.583 in the
+                    // The rate is retransmissions over total as a fraction, 7 / 17 ≈ 0.412 in the
                     // example, wrapped in a one-element array.
-                    CreateRate(msg.UtcTime, new[] { new PercentageValue(((double)nrOfRetransmissions / (double)totalNrOfTransmissions)) });
+                    CreateRate(msg.UtcTime, new[] { new PercentageValue(((double)tally.NrOfRetransmissions / (double)tally.NrOfTransmissions)) });
                 }
                 else
                 {
@@ -99,7 +121,7 @@
 
                 // The count is emitted on both branches, so after a zero total the out-of-context
                 // marking is followed by a count built from the same weighted sum.
-                CreateCount(msg.UtcTime, new[] { nrOfRetransmissions });
+                CreateCount(msg.UtcTime, new[] { tally.NrOfRetransmissions });
             }
         }
     }
